The stash screen is covered by one long test that builds the whole scene inline and then checks icons, first selection, descriptions and equipping in sequence. The first failing check hides the rest, and real gaps remain: only one pair is ever equipped when the page opens, a lost pair is never tried on, and nothing shows that merely browsing leaves the equipped pair alone. The two end screen tests also repeat their setup. Please give each stash behaviour its own test over shared setup, close those gaps, share the end screen setup, and keep every existing check.

The stash test does two jobs in one method. It builds a page with four sock cells, a boots cell and a console-exclusive cell, and then walks through everything the page does: which cell is selected first, which icons show, what the text panel says, and what happens when a toggle is turned on. Because xUnit stops a test at its first failed assertion, a broken icon hides whatever is wrong with equipping, and the name of the failing test says little about which behaviour broke.

The order of the steps also weakens the checks. The test selects the Sock 1 cell to read its description, then sets that same cell's toggle on and expects currentEquippedSocks to be 1. No look at the equipped pair comes between the two. If selecting a cell equipped it by mistake, the value would already be 1 before the toggle moved, and the assertion would still hold.

I can put values on that. The pair starts at 7. With a faulty page that equips on selection, the present sequence goes from 7 to 1 at the selection, stays at 1 when the toggle is set, and Assert.Equal(1, ...) passes. In the new description test, the same fault leaves 1 after browsing where the assertion expects 7, so it fails and points at browsing rather than at equipping.

The opening selection has a similar hole. The present test only ever starts with sock 7 equipped and expects the second cell, items[1], to be the first selection. A page that always opened on its second cell would satisfy that. Running the same check with sock 1 equipped as well needs the first cell instead, so a fixed choice cannot pass both cases. I use a theory with the two values, since the body is identical and only the equipped pair differs.

The last hole is in the refusal. The test tries sock 9, for which the setup records no status, but never sock 12, whose status is recorded as false. Those are different states in the data: one has no entry written here, the other has an entry that says no. An ownership check that only asked whether an entry exists would refuse 9 and accept 12. Today that goes unnoticed; with a case for 12, the equipped pair would read 12 where 1 is expected. I have not confirmed how the real check is written, so the case for 12 rests on the rule that only an owned pair can be worn, and it has to be checked against the screen when it first runs.

To split the test I turn its first half into a builder, stashScene, which takes the pair to be equipped. Everything the tests read afterwards becomes a field: the page, its event system, the text panel and the cells. That matches how the stats tests already keep stats, counters, featText and logText on the class. xUnit creates a fresh instance of the class for every test case, so these fields do not carry over from one case to the next.

I considered having the builder return a tuple or a small holder object. The tests need the page, the event system, the panel, the sock cells and two more cells, so every test would begin by unpacking values it mostly ignores. Fields are already the convention here, so I stay with them. I also considered copying the setup into each test, but with five tests that would repeat the longest part of the old one five times.

The sock cells change from an array to a dictionary keyed by trinket id. In the present lines items[3] is sock 12 and items[2] is sock 9, which a reader has to work out by counting along a very long line. With sockCells[12] the id in the assertion is the id in the game data, and a theory can use its argument directly for both. This needs System.Collections.Generic. The cells are still created in the order 1, 7, 9, 12, and the stash still receives a separate array of those four in that order, so neither the page layout nor what collectionItems holds changes.

Equipping gets a small helper, equip, which selects the cell and then turns its toggle on. The present test selected Sock 1 before toggling it, so I keep that pairing instead of relying on a toggle that works on an unselected cell. For sock 9 it does mean the cell is selected first, where the old test still had Sock 1 selected. That is closer to what a player does, and it should not alter the refusal. A short equippedSocks property reads the current value so that the assertions stay compact.

In the opening test I also check every sock toggle rather than only the equipped one. For an equipped 7 that means the toggles for 1, 9 and 12 are off; for an equipped 1 it means 7, 9 and 12 are off. The cells probably share one toggle group, so this ought to hold already, and it catches a page that marks two pairs as worn.

The equip test goes there and back: from 7 to 1, then from 1 to 7, checking each time that the pair just taken off has its toggle off. The old test only covered the first leg. The refusal test keeps the old sequence, equipping 1 before trying the unowned pair. That matters, because the page starts at 7: a refusal that reset the value to the pair worn on opening would give 7, while the assertion asks for 1.

The end screen tests share five lines of setup word for word, and only the second one closes the are-you-sure modal and connects its yes event. A common endScene builder does both for each test. For the Confirm test this means the modal now starts closed, which is the sensible state for a screen nobody has pressed Back on. I deliberately do not step the engine in the builder, because that test probes 2.9 seconds against 3 and an extra step at the start would shift its timing.

While there, I tighten the Back test. It checks that the modal opens and that confirming it sets the next scene to the title, but not that the screen holds still while it is asking. I add that transitioning is false once the modal is up and true after Confirm. Setting the destination without starting the transition would otherwise pass.

All the old assertions survive, moved to the test whose name describes them, and every stash test ends by checking that the engine loop recorded no exceptions. One thing to watch is that the GameManager object is now created once per stash case instead of once overall. The shared test base probably clears the scene and the game data between tests, but I want to confirm that by running the stash cases together as well as one at a time.

@@ -7,6 +7,7 @@
  * them. Most tests finish by checking that the engine loop recorded no exceptions.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,18 @@
     StatsMenuController counters;
     FeatTextContainerController featText;
     LogTextContainerController logText;
+
+    /// <summary>
+    /// Set by stashScene and read by the stash tests: the page, its event system, the text panel
+    /// that selected cells write into, and the cells. The sock cells are filed by trinket id, so
+    /// sockCells[7] is the cell of sock 7.
+    /// </summary>
+    MenuController stashPage;
+    EventSystem stashEvents;
+    CollectionTextContainerController details;
+    readonly Dictionary<int, CollectionItem> sockCells = new Dictionary<int, CollectionItem>();
+    CollectionItem bootsCell;
+    CollectionItem switchSocks;
 
     /// <summary>
     /// Each test starts with pausing allowed and no leftover modal-dismiss callback, because both
@@ -328,77 +341,139 @@
         return get<Image>(item, icon).gameObject.activeSelf;
     }
 
-    [Fact]
-    public void theStashShowsOwnedSocksAndEquipsOnlyAnOwnedPair()
+    /// <summary>
+    /// The stash scene, opened with the given pair equipped: four sock cells, a boots cell, a
+    /// console-exclusive cell and the text panel.
+    /// </summary>
+    void stashScene(int equipped)
     {
         GameData game = GameManager.currentGameData;
-        // Sock 7 is owned and equipped. Sock 12 is set to false and should show the lost icon, and
-        // sock 9 should show the empty icon.
+        // Sock 7 is owned. Sock 12 is set to false and should show the lost icon, and sock 9 is
+        // given no status here and should show the empty icon.
         game.socksCollectionStatus[7] = true;
         game.socksCollectionStatus[12] = false;
-        game.currentEquippedSocks = 7;
+        game.currentEquippedSocks = equipped;
         game.ownedDoohickies.Add(DoohickeyType.Boots);
         new GameObject("GameManager").AddComponent<GameManager>();
 
         GameObject root = new GameObject("Collection");
         root.SetActive(false);
-        MenuController page = root.AddComponent<MenuController>();
+        stashPage = root.AddComponent<MenuController>();
         root.AddComponent<ToggleGroup>();
         StashMenuController stash = root.AddComponent<StashMenuController>();
-        EventSystem eventSystem = child<EventSystem>(root);
+        stashEvents = child<EventSystem>(root);
         PromptsController prompts = child<RectTransform>(root, "Prompts").gameObject.AddComponent<PromptsController>();
-        CollectionTextContainerController details = wire(child<RectTransform>(root, "Text").gameObject.AddComponent<CollectionTextContainerController>());
+        details = wire(child<RectTransform>(root, "Text").gameObject.AddComponent<CollectionTextContainerController>());
         details.socksString = text("Socks");
         details.hiddenSocks = sock(0, "Unknown socks");
         details.hiddenTrinket = sock(0, "Unknown trinket");
         details.lostSocks = sock(0, "Lost socks");
         // Four sock cells, a boots cell and a console-exclusive cell all sit under the page, but
         // only the four socks are handed to the stash's collectionItems below.
-        CollectionItem[] items = { cell(page, sock(1, "Sock 1"), details, prompts), cell(page, sock(7, "Sock 7"), details, prompts), cell(page, sock(9, "Sock 9"), details, prompts), cell(page, sock(12, "Sock 12"), details, prompts) };
+        foreach (int id in new[] { 1, 7, 9, 12 }) {
+            sockCells[id] = cell(stashPage, sock(id, "Sock " + id), details, prompts);
+        }
         DoohickeyObject boots = ScriptableObject.CreateInstance<DoohickeyObject>();
         boots.type = LocalizedScriptableObjectType.Doohickey;
         boots.doohickeyType = DoohickeyType.Boots;
-        CollectionItem bootsCell = cell(page, boots, details, prompts);
+        bootsCell = cell(stashPage, boots, details, prompts);
         bootsCell.gameObject.AddComponent<CollectionItemBootUppers>();
-        CollectionItem switchSocks = cell(page, sock(41, "Joy Socks"), details, prompts);
+        switchSocks = cell(stashPage, sock(41, "Joy Socks"), details, prompts);
         switchSocks.gameObject.AddComponent<CollectionItemConsoleExclusiveSocks>().theseSocksExclusiveTo = WidgetSatchelPlatform.SWITCH;
         WidgetSatchelScenePreprocessor.preprocessScene();
         // What the build step found under the page as the scene was saved.
-        set(stash, "collectionItems", new[] { items[0], items[1], items[2], items[3] });
+        set(stash, "collectionItems", new[] { sockCells[1], sockCells[7], sockCells[9], sockCells[12] });
         root.SetActive(true);
         EngineLoop.Step();
-
-        // The equipped sock 7 is the page's first selection, its toggle is on, and its animator
-        // shows the equipped highlight.
-        Assert.Same(items[1].gameObject, page.firstSelectedObject);
-        Assert.True(items[1].GetComponent<Toggle>().isOn);
-        Assert.True(items[1].GetComponent<Animator>().GetBool("Equipped Highlighted"));
-        Assert.True(shows(items[0], "itemIcon"));
-        Assert.True(shows(items[2], "itemEmptyIcon"));
-        Assert.True(shows(items[3], "itemLostIcon"));
+    }
+
+    /// <summary>
+    /// Selects a sock's cell and turns its toggle on, as choosing that pair on the page would.
+    /// </summary>
+    void equip(int id)
+    {
+        stashEvents.SetSelectedGameObject(sockCells[id].gameObject);
+        sockCells[id].GetComponent<Toggle>().isOn = true;
+    }
+
+    /// <summary>The trinket id of the pair the game data has equipped.</summary>
+    int equippedSocks => GameManager.currentGameData.currentEquippedSocks;
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void theStashOpensOnWhicheverPairIsEquipped(int equipped)
+    {
+        stashScene(equipped);
+        // The equipped pair is the page's first selection, its animator shows the equipped
+        // highlight, and its toggle is the only sock toggle that is on.
+        Assert.Same(sockCells[equipped].gameObject, stashPage.firstSelectedObject);
+        Assert.True(sockCells[equipped].GetComponent<Animator>().GetBool("Equipped Highlighted"));
+        foreach (KeyValuePair<int, CollectionItem> entry in sockCells) {
+            Assert.Equal(entry.Key == equipped, entry.Value.GetComponent<Toggle>().isOn);
+        }
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void theStashMarksEachCellAsOwnedMissingOrLost()
+    {
+        stashScene(7);
+        Assert.True(shows(sockCells[1], "itemIcon"));
+        Assert.True(shows(sockCells[9], "itemEmptyIcon"));
+        Assert.True(shows(sockCells[12], "itemLostIcon"));
         Assert.True(shows(bootsCell, "itemIcon"));
         // The console-exclusive cell is expected to be inactive in this run.
         Assert.False(switchSocks.gameObject.activeSelf);
-
-        eventSystem.SetSelectedGameObject(items[2].gameObject);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void browsingTheStashDescribesOnlyOwnedSocksAndEquipsNothing()
+    {
+        stashScene(7);
+        stashEvents.SetSelectedGameObject(sockCells[9].gameObject);
         // Selecting an empty or lost cell shows the panel's placeholder descriptions instead of
         // that sock's own text.
         Assert.Equal("Unknown socks text.", details.description.text);
-        eventSystem.SetSelectedGameObject(items[3].gameObject);
+        stashEvents.SetSelectedGameObject(sockCells[12].gameObject);
         Assert.Equal("Lost socks text.", details.description.text);
-        eventSystem.SetSelectedGameObject(items[0].gameObject);
+        stashEvents.SetSelectedGameObject(sockCells[1].gameObject);
         Assert.Equal("Socks", details.title.text);
         Assert.Equal("Sock 1 text.", details.description.text);
-
-        // Turning Sock 1 on equips it, and the group turns Sock 7 off. Trying Sock 9, which is not
-        // owned, sets Failed Equip, switches its toggle back off and leaves sock 1 equipped.
-        items[0].GetComponent<Toggle>().isOn = true;
-        Assert.Equal(1, game.currentEquippedSocks);
-        Assert.False(items[1].GetComponent<Toggle>().isOn);
-        items[2].GetComponent<Toggle>().isOn = true;
-        Assert.True(items[2].GetComponent<Animator>().GetBool("Failed Equip"));
-        Assert.False(items[2].GetComponent<Toggle>().isOn);
-        Assert.Equal(1, game.currentEquippedSocks);
+        // Sock 1 is owned and was selected last, yet only its toggle may equip it.
+        Assert.Equal(7, equippedSocks);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void equippingAnOwnedPairTakesOffThePreviousOne()
+    {
+        stashScene(7);
+        // Turning Sock 1 on equips it, and the group turns Sock 7 off.
+        equip(1);
+        Assert.Equal(1, equippedSocks);
+        Assert.False(sockCells[7].GetComponent<Toggle>().isOn);
+        // The pair just taken off can be put on again.
+        equip(7);
+        Assert.Equal(7, equippedSocks);
+        Assert.False(sockCells[1].GetComponent<Toggle>().isOn);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(12)]
+    public void aMissingOrLostPairCannotBeEquipped(int id)
+    {
+        stashScene(7);
+        equip(1);
+        // Trying a pair that is not owned sets Failed Equip, switches its toggle back off and
+        // leaves sock 1 equipped, not the sock 7 the page opened with.
+        equip(id);
+        Assert.True(sockCells[id].GetComponent<Animator>().GetBool("Failed Equip"));
+        Assert.False(sockCells[id].GetComponent<Toggle>().isOn);
+        Assert.Equal(1, equippedSocks);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -505,14 +580,26 @@
         Assert.True(credits.youSureModal.activeSelf);
     }
 
-    [Fact]
-    public void theEndScreenWaitsAMomentThenConfirmOpensTheStats()
+    /// <summary>
+    /// The end screen scene: the screen, its transition and the are-you-sure modal, closed. It is
+    /// not stepped here, because the tests time the screen from its activation.
+    /// </summary>
+    static EndScreenController endScene()
     {
         GameObject root = new GameObject("End Screen");
         root.SetActive(false);
         EndScreenController end = wire(root.AddComponent<EndScreenController>());
         end.transitionController = transition(root);
+        end.youSureModal.SetActive(false);
+        end.youSureModal.AddComponent<YouSureModalController>().onYes.AddListener(end.returnToMainMenu);
         root.SetActive(true);
+        return end;
+    }
+
+    [Fact]
+    public void theEndScreenWaitsAMomentThenConfirmOpensTheStats()
+    {
+        EndScreenController end = endScene();
         // Confirm is ignored at 2.9 s and accepted once 3 s have passed, starting the transition
         // to the stats screen.
         run(2.9f);
@@ -527,20 +614,16 @@
     [Fact]
     public void backOnTheEndScreenAsksBeforeReturningToTheTitle()
     {
-        GameObject root = new GameObject("End Screen");
-        root.SetActive(false);
-        EndScreenController end = wire(root.AddComponent<EndScreenController>());
-        end.transitionController = transition(root);
-        end.youSureModal.SetActive(false);
-        end.youSureModal.AddComponent<YouSureModalController>().onYes.AddListener(end.returnToMainMenu);
-        root.SetActive(true);
-        // Back after 3.1 s raises the are-you-sure modal, and confirming it 0.4 s later sends the
-        // transition to the title.
+        EndScreenController end = endScene();
+        // Back after 3.1 s raises the are-you-sure modal without leaving the screen, and confirming
+        // it 0.4 s later sends the transition to the title.
         run(3.1f);
         press(WidgetSatchelAction.BACK);
         Assert.True(end.youSureModal.activeSelf);
+        Assert.False(end.transitionController.transitioning);
         run(0.4f);
         press(WidgetSatchelAction.CONFIRM);
         Assert.Equal(WidgetSatchelScene.titleScreen, end.transitionController.nextScene);
+        Assert.True(end.transitionController.transitioning);
     }
 }
